The ring chain in the air-rings mode wears out during a run. A ring the player misses seems to keep its slot for good, so the stream of rings ahead can thin out and stop. Pooled rings that come back into play also seem to throw the ring count off. When the game ends, the remaining rings stay in the scene, and a late pass can still add points and seconds after the coins are paid. Rings should stay in step with play: missed rings make way for new ones ahead, the number alive holds at the cap, and everything clears when the game finishes.

Today the spawner keeps only a number, curRingsCount. SpawnAirRing raises it after each LeanPool.Spawn, and a lambda attached to the ring's OnAirRingDespawn event lowers it and floors it at zero. SpawnAirRingsCoroutine refills while curRingsCount is below maxRingsCount, once per frame, for as long as isPlaying holds. Nothing else touches the count or the rings once they are placed.

The first problem comes from pooling itself. The pool exists to hand back the same instances, yet SpawnAirRing subscribes a fresh lambda every time it spawns a ring. Take one instance that is spawned, despawned and spawned again. It now carries two handlers, and its next despawn lowers the count twice. With maxRingsCount at 6 and six rings alive, that despawn drops the count to 4 while five rings are really present. The spawner adds two more, and seven rings are alive. The floor at zero hides the worst of it but does nothing about the drift, and the drift grows as instances are reused.

The second problem is missed rings. Whether a ring ever despawns on its own, when the jet flies past without going through it, depends on AirRingController. From this mode's side nothing guarantees it. If such a ring is never despawned, it holds its slot for the rest of the game. The chain ahead stops growing once every slot is taken by a ring the jet has already left behind. The mode already knows where the jet is and which way it faces, so it should judge "left behind" itself rather than rely on the ring doing so.

The third problem is the end of the game. GameOver and ExitGame stop the coroutines, so spawning stops, but the rings already placed stay where they are. The OnCloseFlight handler in Initialize adds scoreByRing, raises timeLeft and bumps catchRingCount with no check of isPlaying. The jet probably keeps moving after StopHorMove and StopVertMove. A pass after the timeout can therefore raise score after AddRewardsToPlayer has already paid coins and reported the score.

I want the count to come from the rings themselves. A list, activeRings, holds the rings currently in play, and the spawner refills while activeRings.Count is below maxRingsCount. Removing from a list is idempotent. If the despawn handler runs for a ring that has already been taken out, List.Remove simply finds nothing. The double-handler drift could no longer change the count even if it happened. I still attach the handler only once per instance, tracked in a HashSet called hookedRings. The handler removes that exact ring, so the events stop piling up on reused objects.

I considered keeping the integer and only guarding the subscription. That fixes the handler pile-up, but it gives the mode nothing to iterate when it needs to find rings behind the jet or clear them at the end. A list answers all three needs with one piece of state. That is why I drop curRingsCount rather than keep both in step.

For missed rings, each pass of the spawner loop first calls a recycle step, then refills. The recycle step first drops entries that are null or whose gameObject is no longer active in the hierarchy. This covers rings the pool took back without the mode hearing about it. Then it measures each ring's signed distance along playerJet.transform.forward from the anchor point. Any ring further back than a new serialized field, ringDespawnBehindDistance, goes back to the pool through LeanPool.Despawn. I use the anchor point because the chain is already seeded from it.

The margin matters. A ring the jet is just passing through must not vanish before the pass registers. For a jet facing +z with its anchor at z = 1000, a ring at z = 900 has a dot of −100. That is not below −200 with my default of 200, so it stays. A ring at z = 700 gives −300 and is recycled. Its slot then refills at the end of the chain, a random 300 to 800 units beyond lastSpawnPosition. Under the present lines that second ring would sit there, and if AirRingController never despawns it, its slot would never free.

The order inside the recycle loop is deliberate. I take the ring out of activeRings first, by RemoveAt while walking the list backwards, and only then call LeanPool.Despawn. Despawning probably raises OnAirRingDespawn at once. The handler's Remove then finds nothing and leaves the list alone, so the loop index stays valid. Clearing everything at game end follows the same idea. DespawnActiveRings copies the list, clears it, and despawns from the copy, so handlers never change the list being enumerated. It skips entries that are null or already inactive, so the pool is never asked to despawn something it already holds.

Both GameOver and ExitGame call DespawnActiveRings just before raising their events, after StopAllCoroutines. The spawner is already stopped by then, and isPlaying is false, so nothing can refill behind the cleanup. The file header describes that shared teardown, so I extend its wording to say the remaining rings go back to the pool. The maxRingsCount and curRingsCount comments describe the old counting, so they get rewritten to match the list.

The OnCloseFlight handler gets an early return when isPlaying is false, and its comment now says why. Once rings are cleared at the end there is little left to fly through. Still, the event comes from the jet controller, not from the rings, so the guard keeps score and timeLeft still after the rewards are paid. During the countdown isPlaying is already true, because StartGame sets it first. Passes in that window still count as they do today.

What stays the same: the step is still drawn once per frame, so rings spawned together remain evenly spaced, and the existing comment stays true. Placement, jitter and rotation are unchanged. The time bonus and score per pass are unchanged while playing. TimeLeft and SecondsToMinutes, which the UI and tests read, are untouched. ringDespawnBehindDistance is a new inspector setting with a default, so the prefab setup that only sets airRingPrefab keeps working. This relies on AirRingController being a component with a transform and gameObject, which LeanPool.Spawn of a prefab component probably implies. LeanPool.Despawn taking a component clone still has to be checked against the pool version in use.

A test should pin down several cases. After a ring instance is despawned and spawned again, one more despawn lowers activeRings.Count by exactly one. With the jet moved more than ringDespawnBehindDistance past a ring along its heading, the ring is returned to the pool within a frame and the count is refilled to maxRingsCount. After GameOver or ExitGame no ring from this mode is still active. Raising OnCloseFlight after GameOver leaves score and TimeLeft unchanged.

@@ -4,7 +4,8 @@
  * events, and calls StartGame. StartGame's coroutine seeds the first ring position, starts the
  * ring spawner, counts down, then enables input and distance scoring. Update drains timeLeft every
  * frame while isPlaying and calls GameOver at zero. GameOver and ExitGame share one guarded
- * teardown that unpauses, stamps endTime, pays coins, stops coroutines and halts the jet; they
+ * teardown that unpauses, stamps endTime, pays coins, stops coroutines, halts the jet and returns
+ * the remaining rings to the pool; they
  * differ only in the event they raise.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     [SerializeField] protected int startDelay = 3;
     /// <summary>
-    /// Cap on rings alive at once; the spawner refills up to this count whenever a ring despawns.
+    /// Cap on rings alive at once; the spawner refills up to this count whenever a ring despawns
+    /// or is left behind the jet.
     /// </summary>
     [SerializeField] protected int maxRingsCount = 6;
     /// <summary>
@@ -33,6 +35,11 @@
     /// further random step beyond it.
     /// </summary>
     [SerializeField] protected float firstRingDistance = 500;
+    /// <summary>
+    /// How far behind the jet's anchor point, along its heading, a ring may fall before it is
+    /// returned to the pool so a fresh one can be placed ahead.
+    /// </summary>
+    [SerializeField] protected float ringDespawnBehindDistance = 200f;
     [SerializeField] protected float maxGameTime = 30f;
     [SerializeField] protected float ringTimeBonus = 2f;
 
@@ -59,10 +66,16 @@
 
     private float airRingsCounter;
     /// <summary>
-    /// Raised on each spawn and lowered by each ring's despawn handler, floored at zero, so the
-    /// spawner knows how many to add.
-    /// </summary>
-    private int curRingsCount;
+    /// Rings currently in play. A ring leaves the list when the pool despawns it, when it falls
+    /// behind the jet, or when the game ends; the spawner refills up to maxRingsCount from its
+    /// count.
+    /// </summary>
+    private readonly List<AirRingController> activeRings = new List<AirRingController>();
+    /// <summary>
+    /// Pooled instances that already carry the despawn handler, so reusing a ring from the pool
+    /// does not attach it a second time.
+    /// </summary>
+    private readonly HashSet<AirRingController> hookedRings = new HashSet<AirRingController>();
     private int catchRingCount;
 
     /// <summary>
@@ -110,6 +123,8 @@
                 GetPlayerJetController().StopVertMove();
             }
 
+            DespawnActiveRings();
+
             OnGameExitEventCall();
         }
     }
@@ -143,6 +158,8 @@
                 GetPlayerJetController().StopHorMove();
                 GetPlayerJetController().StopVertMove();
             }
+
+            DespawnActiveRings();
 
             OnGameOverEventCall();
         }
@@ -214,9 +231,11 @@
 
             this.GetPlayerJetController().OnPlayerDead += () => GameOver();
             // Each pass adds scoreByRing points and ringTimeBonus seconds; with the defaults that
-            // is 500 points and 2 s.
+            // is 500 points and 2 s. Passes after the game has ended count for nothing, because
+            // the rewards are already paid by then.
             this.GetPlayerJetController().OnCloseFlight += () =>
             {
+                if (!isPlaying) { return; }
                 score += scoreByRing;
                 OnBonusScoreReceivedEventCall(scoreByRing);
                 timeLeft += ringTimeBonus;
@@ -356,17 +375,19 @@
     }
 
     /// <summary>
-    /// Refills to maxRingsCount once per frame. The step is drawn once per frame, so rings spawned
-    /// together are evenly spaced: six at a step of 400 lie 400, 800 and so on up to 2400 beyond
-    /// the seed.
+    /// Each frame returns rings the jet has left behind to the pool, then refills to
+    /// maxRingsCount. The step is drawn once per frame, so rings spawned together are evenly
+    /// spaced: six at a step of 400 lie 400, 800 and so on up to 2400 beyond the seed.
     /// </summary>
     private IEnumerator SpawnAirRingsCoroutine()
     {
         while (isPlaying)
         {
+            RecycleRingsBehindJet();
+
             var dist = UnityEngine.Random.Range(spawnDistanceMin, spawnDistanceMax);
 
-            while (curRingsCount < maxRingsCount)
+            while (activeRings.Count < maxRingsCount)
             {
                 SpawnAirRing(dist);
             }
@@ -387,14 +408,59 @@
 
         // Rings take the jet's rotation, so they face along its heading.
         var ar = LeanPool.Spawn(airRingPrefab, pos, playerJet.transform.rotation);
-        curRingsCount++;
-        // The handler gives the slot back when the pool despawns the ring, letting the spawner
-        // place another.
-        ar.OnAirRingDespawn += () =>
-        {
-            curRingsCount--;
-            if (curRingsCount < 0) { curRingsCount = 0; }
-        };
+        activeRings.Add(ar);
+        // The pool hands back the same instances, so the handler is attached once per instance;
+        // it frees the slot when the pool despawns the ring, letting the spawner place another.
+        // Remove does nothing for a ring that has already left the list.
+        if (hookedRings.Add(ar))
+        {
+            ar.OnAirRingDespawn += () =>
+            {
+                activeRings.Remove(ar);
+            };
+        }
+    }
+
+    /// <summary>
+    /// Drops rings that are gone from the scene and returns to the pool every ring that lies more
+    /// than ringDespawnBehindDistance behind the jet's anchor point along its heading, so a missed
+    /// ring does not hold its slot for the rest of the game.
+    /// </summary>
+    private void RecycleRingsBehindJet()
+    {
+        activeRings.RemoveAll(r => r == null || !r.gameObject.activeInHierarchy);
+
+        var anchor = GetPlayerJetController().anchorPoint.transform.position;
+        var forward = playerJet.transform.forward;
+
+        for (int i = activeRings.Count - 1; i >= 0; --i)
+        {
+            var ring = activeRings[i];
+            if (Vector3.Dot(ring.transform.position - anchor, forward) < -ringDespawnBehindDistance)
+            {
+                // Taken out first, so the despawn handler finds nothing left to remove.
+                activeRings.RemoveAt(i);
+                LeanPool.Despawn(ring);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every ring still in play to the pool when the game ends, so none is left floating
+    /// in the scene after the results appear.
+    /// </summary>
+    private void DespawnActiveRings()
+    {
+        var rings = new List<AirRingController>(activeRings);
+        activeRings.Clear();
+
+        foreach (var ring in rings)
+        {
+            if (ring != null && ring.gameObject.activeInHierarchy)
+            {
+                LeanPool.Despawn(ring);
+            }
+        }
     }
 
     /// <summary>
